The validation check titled "Switching back restores original curves and clears prior project limits" never looks at a curve, and it inspects the fault limit of the first compressor only. A reopen that leaves edited curves or the second compressor's project limit behind still passes. The check should prove what its title says, and when curves differ it should name the compressors and states affected.

After the save-block provider is cleared, the finally block reopens the project at originalPath and records one check. That check is true when the open succeeds and the first compressor's FaultWord1_Bit3 limit is not 444.4. The comment above it admits as much, while the title promises restored curves and cleared limits in the plural. Because this reopen is also the clean-up step, a false pass here probably lets leftover behavior reach whatever validation runs next.

Two examples show the gap. Suppose the open succeeds, the first compressor reads 100 and the second still reads 555.5, its limit from the prepared project. Today 100 differs from 444.4 and the check passes; with the second comparison in place it fails. Now suppose both limits are clean but compressor 1 still runs a RUNNING curve that differs at a sampled point. Today that passes too. With the change it fails, and the detail reads "Curves still differ: compressor 1: RUNNING".

SampleDigest already turns a table set into something comparable, so I build on it and do not write a second comparison. One digest per whole set would be enough for pass or fail, but a mismatch would then say only that something is wrong. An optional state argument narrows the same sampling to one state, and leaving it out keeps the digest over all states, so calls with a single argument get what they get now. The new helper takes the package, not its equipment environment, and matches each compressor to its asset by CompressorNumber. It collects states from both sides, because a state present only in the runtime tables is as much a leftover as a changed one. A state that one side lacks digests as an empty sample list, which differs from the 36 records the other side yields, so it needs no special branch.

The expected curves come from the package passed in as original. ValidatePreparedBehaviorGuards is called with a re-saved package and the path that goes with it, so package and file probably hold the same behavior; that pairing is worth confirming. If the open fails, I skip the curve comparison: the check fails anyway, and its detail stays the description of the open result. That description also stays when only a limit is wrong, so the detail text changes solely for curve differences. The check's title is unchanged, as is its place in the sequence.

The limits of the sampling still apply: equal digests mean agreement at the sampled demands and times, not at every point between them, and the new comment therefore says sample-match. A test should pin down four cases: a clean reopen passes, a leftover 555.5 on the second compressor fails, one altered state is reported by name with its compressor number, and a state found on only one side is reported as well.

@@ -163,10 +163,15 @@
       }finally
       {
         packages.PreparationSaveBlockReasonProvider=null;
-        // The check only proves compressor 0 no longer holds the 444.4 project limit.
+        // Neither compressor may keep its 444.4 or 555.5 project limit, and every runtime curve must
+        // sample-match the original's embedded asset again.
         var restored=packages.OpenAsCompiledDraft(originalPath);
+        var curveDifferences=restored.Succeeded?CurveDifferences(compressors,original):new List<string>();
         Add(checks,failures,"Switching back restores original curves and clears prior project limits",
-          restored.Succeeded && compressors.Compressors[0].GetFaultLimit("FaultWord1_Bit3")!=444.4,Describe(restored));
+          restored.Succeeded && curveDifferences.Count==0
+          && compressors.Compressors[0].GetFaultLimit("FaultWord1_Bit3")!=444.4
+          && compressors.Compressors[1].GetFaultLimit("FaultWord1_Bit3")!=555.5,
+          curveDifferences.Count==0?Describe(restored):"Curves still differ: "+string.Join("; ",curveDifferences));
       }
     }
   }
@@ -190,12 +195,30 @@
     return (StateSimulationTableSet)tableField.GetValue(engine)!;
   }
   /// <summary>
+  /// Names each compressor whose runtime tables do not sample-match the project's embedded asset,
+  /// with the states that differ. A state found on only one side counts as a difference.
+  /// </summary>
+  private static List<string> CurveDifferences(CompressorsViewModel compressors,SystemIntegrationProjectPackage project)
+  {
+    var differences=new List<string>();
+    foreach(var compressor in compressors.Compressors)
+    {
+      var expected=ReadTables(project.EquipmentEnvironment!.BehaviorAssets!
+        .Single(a=>a.CompressorNumber==compressor.CompressorNumber).TableJson!);
+      var actual=RuntimeTables(compressor);
+      var states=expected.Tables.Concat(actual.Tables).Select(t=>t.Key).Distinct().OrderBy(s=>s)
+        .Where(s=>SampleDigest(expected,s)!=SampleDigest(actual,s)).ToArray();
+      if(states.Length>0)differences.Add($"compressor {compressor.CompressorNumber}: "+string.Join(", ",states));
+    }
+    return differences;
+  }
+  /// <summary>
   /// Samples each state, in key order, at 6 demand percentages times 6 times, which is 36 points
   /// per state, and hashes the key-sorted values. Two sets with equal digests agree only at these
-  /// samples; for example two states give 72 sampled records.
-  /// </summary>
-  private static string SampleDigest(StateSimulationTableSet tables)
-    =>ProjectSystemDesignService.Hash(tables.Tables.OrderBy(t=>t.Key)
+  /// samples; for example two states give 72 sampled records. Passing a state samples only that one.
+  /// </summary>
+  private static string SampleDigest(StateSimulationTableSet tables,CompressorState? state=null)
+    =>ProjectSystemDesignService.Hash(tables.Tables.Where(t=>state==null || t.Key==state).OrderBy(t=>t.Key)
       .SelectMany(t=>new[] { 0.0,5,25,50,75,100 }.SelectMany(demand=>
         new[] { 0.0,1,10,30,60,120 }.Select(time=>new{
           State=t.Key,DemandPct=demand,Time=time,
